The edge cut parameters say whether the left and right signs of the device panel are opposite to the image, and which paper sources can edge cut, but applying both rules is left to every caller. One that forgets cuts the wrong way, or cuts on an unsupported source. The class should answer whether a paper source supports edge cut, and turn a panel amount in mm, horizontal or vertical, into the amount for the image. Unsupported sources, or a missing source list, should give zero. Existing construction, properties and serialized members must stay as they are.

Today the class only carries data. IsReversedSignOfDevicePanel is a plain flag, AvailableEdgeCutPaperSources is a plain list, and the constructor stores both as given. The comment beside the flag assignment says outright that callers have to negate the left and right values before applying them to the image. So the rule exists only as prose, and each piece of code that moves an amount from the panel to the image has to know it, remember that it covers left and right but not top and bottom, and look up the paper source separately.

That is a weak place to leave a sign rule. A missed negation does not fail; it gives a plausible number that trims or extends the wrong way. Take a device with the flag set and a panel left amount of 2.5. Reading the object as it stands, a caller gets true and still holds 2.5, and the image is only right if that caller turns it into -2.5. With the conversion in the class, ToImageHorizontalMm returns -2.5 for a paper source in the list, and 2.5 when the flag is false.

I want the knowledge to sit beside the two properties it depends on. IsEdgeCutAvailable answers the paper source question, and two conversions build on it: ToImageHorizontalMm for left and right, ToImageVerticalMm for top and bottom. The vertical one never changes the sign, so it may look redundant, but it applies the same paper source rule, and having both means a caller picks by direction and does not have to recall which sides the flag touches. With the flag set, a top amount of 2.5 stays 2.5 on a supported source.

The alternative the code suggests is to negate when the object is built, by adjusting the left and right ranges in the constructor. I reject that. It would change what LeftMm and RightMm return to everyone who reads them, and any caller that already follows the comment would negate twice. The flag also has a public setter, so a correction made once at construction could go stale. Converting on request reads the current flag each time and leaves the stored ranges alone.

An unsupported paper source yields 0 from both conversions, meaning no edge cut. I prefer that to an exception because the answer is well defined, and a caller who needs to tell an unsupported source from a real zero can ask IsEdgeCutAvailable first. Nothing in the constructor rejects a null list, so the check treats null as no source being available. The list is held by reference, so a source added to it later counts from then on. Contains relies on the equality of ScanPaperSource, which is probably an enum; that is worth confirming.

One numeric detail matters for the reversed case. Plain negation of a double zero gives negative zero, which can show up as a minus sign in formatted text. Subtracting from zero gives ordinary zero for an input of 0 and the same result as negation for every other finite amount. I use double for the amounts; whether that matches the values ParameterRange holds still has to be checked. The conversions do not compare the amount with the ranges, and their documentation says so, so nobody assumes a limit is applied.

Compatibility is straightforward. ScanCoreApi builds this object and assigns it to the scanner capability, and the constructor signature and assignments it depends on are unchanged. The additions are methods without DataMember, so the data contract gains nothing. The comment about callers negating has to change, since it would otherwise invite someone to negate a result that is already converted. The new wording there warns against exactly that, and the property summaries point to the methods that use them.

Tests should pin down the horizontal conversion with the flag on and off, for positive, negative and zero amounts, including that the reversed zero is not negative zero. They should show that the vertical conversion ignores the flag, that both return 0 for a source outside the list and for a null list, and that adding a source to the list afterwards makes the amounts come through.

@@ -4,7 +4,7 @@
 namespace Norvirex.AppDevKit.Scan
 {
   /// <summary>
-  /// Parameters that relate edge cut scan
+  /// Parameters that relate edge cut scan, and conversion of edge cut amounts from DevicePanel to image
   /// </summary>
   [DataContract]
   public class EdgeCutParameter
@@ -35,12 +35,14 @@
 
     /// <summary>
     /// Whether to reverse sign of left and right because the sign of DevicePanel and the direction of image are the opposite.
+    /// <see cref="ToImageHorizontalMm"/> applies this to an edge cut amount.
     /// </summary>
     [DataMember]
     public bool IsReversedSignOfDevicePanel { get; set; }
 
     /// <summary>
-    /// Paper sources that device can edge cut
+    /// Paper sources that device can edge cut.
+    /// <see cref="IsEdgeCutAvailable"/> tells whether a paper source is one of them.
     /// </summary>
     [DataMember]
     public List<ScanPaperSource> AvailableEdgeCutPaperSources { get; set; }
@@ -63,11 +65,50 @@
       RightMm = rightMm;
       TopMm = topMm;
       BottomMm = bottomMm;
-      // When true, callers have to negate the left and right values before applying them to the
-      // image.
+      // When true, left and right values of DevicePanel have the opposite sign in the image.
+      // ToImageHorizontalMm reverses them, so its result must not be negated again.
       IsReversedSignOfDevicePanel = isReversedSignOfDevicePanel;
       // The list is stored by reference, so later changes by the caller show up here.
       AvailableEdgeCutPaperSources = availableEdgeCutPaperSources;
     }
+
+    /// <summary>
+    /// Whether the device can edge cut a scan from the paper source
+    /// </summary>
+    /// <param name="paperSource">Paper source of the scan</param>
+    /// <returns>true if the paper source can edge cut. Always false when there is no list of paper sources.</returns>
+    public bool IsEdgeCutAvailable(ScanPaperSource paperSource)
+    {
+      return AvailableEdgeCutPaperSources != null && AvailableEdgeCutPaperSources.Contains(paperSource);
+    }
+
+    /// <summary>
+    /// Convert a left or right edge cut amount of DevicePanel to the amount for the image.
+    /// The amount is not checked against the ranges.
+    /// </summary>
+    /// <param name="paperSource">Paper source of the scan</param>
+    /// <param name="panelMm">Left or right amount in the sign of DevicePanel [mm]</param>
+    /// <returns>Amount in the direction of the image [mm]. 0 if the paper source cannot edge cut.</returns>
+    public double ToImageHorizontalMm(ScanPaperSource paperSource, double panelMm)
+    {
+      if (!IsEdgeCutAvailable(paperSource))
+      {
+        return 0;
+      }
+      // Subtract from 0 instead of negating, so that 0 does not become negative zero.
+      return IsReversedSignOfDevicePanel ? 0 - panelMm : panelMm;
+    }
+
+    /// <summary>
+    /// Convert a top or bottom edge cut amount of DevicePanel to the amount for the image.
+    /// The sign is never reversed, and the amount is not checked against the ranges.
+    /// </summary>
+    /// <param name="paperSource">Paper source of the scan</param>
+    /// <param name="panelMm">Top or bottom amount of DevicePanel [mm]</param>
+    /// <returns>Amount for the image [mm]. 0 if the paper source cannot edge cut.</returns>
+    public double ToImageVerticalMm(ScanPaperSource paperSource, double panelMm)
+    {
+      return IsEdgeCutAvailable(paperSource) ? panelMm : 0;
+    }
   }
 }
